The text setter that fans one string out to a legacy Text, a TMP text and a list of TextMeshProUGUI has grown repetitive. The "is this a known localization key" test is written out twice, the localize-then-format step is copied into three overloads, and the list loop copies the array and guards it with a length check it does not need. Each copy is a place where the overloads can drift apart. Please consolidate this logic so every setter shares one path, while callers see exactly the same text and the same failures they get today.

The class has one real job: take a string and write it to whichever targets are wired up. Those targets are `_uiText` and `_tmpText` when they are non-null, plus every entry of `textsList`. Everything else is a helper that works out the string and then calls `SetString`, or, for the integer paths, `SetCharArray`. The helpers are where the repetition has collected.

Two of them test whether a key is known by spelling out `Localization.GetTextIndex(str) > -1`. These are the two `SetLocalizedStringError` overloads. The rule they encode is "translate only known keys, pass raw error text through untouched". It lives in two copies of the same comparison, and nothing ties them together. If the meaning of "known" ever changes, for example a different sentinel or a case-insensitive lookup, both copies have to be found and changed in step. I want that rule to live in one small private predicate that both overloads call.

The localize-then-format step is the second pattern. `string.Format(Localization.GetText(str), ...)` appears in the two-argument `SetLocalizedString`, in the three-argument `SetLocalizedString`, and in the two-argument `SetLocalizedStringError`. The only difference is how many arguments go through. A private method taking the key and a `params object[]` collapses these into one line of real work. Each public overload then forwards to it. The one-argument `SetLocalizedString` keeps calling `Localization.GetText` directly, because it never formats. Running it through `string.Format` would change how a template containing literal braces is shown.

I am keeping the public overloads instead of replacing them with one params method. Callers in the program call `SetLocalizedString(key)`, `SetLocalizedString("rules_mode_format", modeStr)` and `SetLocalizedStringError(msg, data)`. A params replacement would still compile for them. But the single-string `SetLocalizedString` and `SetString` are also the shape a Unity event can bind in the inspector, and I do not want to disturb any signature a scene might reference. So the new helpers are private, and every public member keeps its exact name and parameter list.

The third spot is the list loop in `SetString`. Today it checks `textsList.Length != 0`, copies the field into a local `array`, and runs an indexed `for` over it. The length guard adds nothing, since a loop over an empty array simply does nothing. The local copy only matters for code that reassigns the field mid-loop, and nothing here does. A `foreach` over `textsList` says the same thing in four lines. The null behaviour is unchanged: today `textsList.Length` throws a NullReferenceException when the field is null, and a `foreach` over a null array throws the same exception. The comment above the loop warns that the list must at least be an empty array. It stays true, so I leave it as it is.

I need to be careful that the params route gives identical output. In the public overloads `data0` and `data1` are typed `object`. When they are forwarded to a `params object[]` parameter, the compiler always uses the expanded form and builds a fresh array around them. It never treats a single argument as the array itself, even if its runtime value happens to be an array. A null `data0` becomes a one-element array holding null. `string.Format` renders that as an empty substitution, the same as the `object` overload did. A template that refers to `{1}` when only one argument is supplied throws a FormatException before and after, so error behaviour does not change either.

Here is a concrete case. Suppose the entry for `rules_mode_format` were "Mode: {0}" and `modeStr` were "Stock". Today the two-argument `SetLocalizedString` formats that template with "Stock" and every wired target shows "Mode: Stock". Under the new code it forwards to the shared formatter, which calls `string.Format` with the same template and an array holding "Stock". Every target again shows "Mode: Stock". Nothing observable moves; only the number of places that build the string does.

Now the error path, with a raw message such as "Socket closed" that is not a localization key. `GetTextIndex` presumably returns -1 for it. Today the one-argument `SetLocalizedStringError` takes the else branch and calls `SetString("Socket closed")`. With the shared predicate returning false, the conditional expression picks `str` and the same `SetString("Socket closed")` happens. For the two-argument variant with the same message and some `data`, today's code also shows "Socket closed" and ignores `data`. The new code keeps that if/else shape. The formatter is reached only on the known-key branch, so `data` is still not substituted for unknown strings. The comment saying so stays accurate.

For the one-argument error setter I use a single conditional expression instead of the if/else. Both branches only differ in which string reaches `SetString`, and the comment above it describes exactly that choice. The two-argument variant keeps its if/else, because its branches do different work: formatting versus passing through.

I am deliberately leaving `SetCharArray` and the two `SetInt` overloads alone. It is tempting to make the `int` overload widen to `long` and forward. But that would depend on `TextUtility.FormatInteger` producing identical characters for both types, including at `int.MinValue`. That would still have to be checked, and it is not part of this cleanup. Likewise, `SetCharArray` not touching `textsList` is existing behaviour that callers such as the score and rank fields may rely on. Folding it into the shared fan-out would change what those targets display. That is a behavioural change, not a refactor.

The new private members sit next to `SetFilteredString`, with short summary comments in the same style as the rest of the class. The predicate is static because it only consults `Localization`. The formatter is an instance method because it ends in `SetString`.

A test should pin down a few things. A known key with one and two arguments formats exactly as before. A known key through the one-argument error setter is translated. An unknown string through either error setter is shown verbatim, with any data ignored. A null argument renders as empty text. An empty `textsList` leaves the two single targets updated without error, while a null `textsList` still throws from `SetString`. Running the same inputs through the old and new code and comparing the text on all three kinds of target is the simplest way to show nothing drifted.

@@ -37,13 +37,9 @@
 		}
 		// Unlike the two single targets, textsList is not null-checked, so it must at least be an
 		// empty array.
-		if (textsList.Length != 0)
+		foreach (TextMeshProUGUI listText in textsList)
 		{
-			TextMeshProUGUI[] array = textsList;
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i].text = str;
-			}
+			listText.text = str;
 		}
 	}
 
@@ -54,34 +50,27 @@
 
 	public void SetLocalizedString(string str, object data0)
 	{
-		SetString(string.Format(Localization.GetText(str), data0));
+		SetLocalizedFormat(str, data0);
 	}
 
 	public void SetLocalizedString(string str, object data0, object data1)
 	{
-		SetString(string.Format(Localization.GetText(str), data0, data1));
+		SetLocalizedFormat(str, data0, data1);
 	}
 
 	public void SetLocalizedStringError(string str)
 	{
 		// Only keys known to Localization are translated; any other string, such as raw error
 		// text, is shown as given.
-		if (Localization.GetTextIndex(str) > -1)
-		{
-			SetString(Localization.GetText(str));
-		}
-		else
-		{
-			SetString(str);
-		}
+		SetString(IsLocalizationKey(str) ? Localization.GetText(str) : str);
 	}
 
 	public void SetLocalizedStringError(string str, object data0)
 	{
 		// For an unknown key, data0 is not substituted and str is shown unformatted.
-		if (Localization.GetTextIndex(str) > -1)
+		if (IsLocalizationKey(str))
 		{
-			SetString(string.Format(Localization.GetText(str), data0));
+			SetLocalizedFormat(str, data0);
 		}
 		else
 		{
@@ -92,6 +81,24 @@
 	public void SetFilteredString(string str)
 	{
 		SetString(SlapNet.GetPlatform().FilterUserString(str));
+	}
+
+	/// <summary>
+	/// Looks up str as a localization key and fills the template with data, so every overload that
+	/// formats a localized string goes through one place.
+	/// </summary>
+	private void SetLocalizedFormat(string str, params object[] data)
+	{
+		SetString(string.Format(Localization.GetText(str), data));
+	}
+
+	/// <summary>
+	/// True when str names an entry Localization knows; the error setters show any other string
+	/// as given.
+	/// </summary>
+	private static bool IsLocalizationKey(string str)
+	{
+		return Localization.GetTextIndex(str) > -1;
 	}
 
 	/// <summary>
